The English rank titles at indices 6 and 7 are both "avoidance game president". Players on the English locale who reach the seventh or eighth rank see the same title and cannot tell the two ranks apart. In Japanese these ranks are clearly different. The upper English titles should each be distinct, translate their Japanese counterparts, and use the same casing as the rest of the list.

The cognomens list holds two parallel arrays of rank titles, Japanese at index 0 and English at index 1, each with ten entries. The result screen builds its label from cognomens[locale][cognomenNo] and colours it with cognomenColors[cognomenNo], so each position is one rank. In the Japanese list, position 6 is 避けゲー社長 (the head of a company) and position 7 is 避けゲー大統領 (the head of a country). Those are two separate steps up the ladder. In the English list both positions hold "avoidance game president". An English player who climbs from rank 6 to rank 7 sees the title text stay the same, and only the colour changes, from #0000FF to #6A5ACD. That is a real translation bug. The indices still line up, but the titles no longer say what the Japanese ones say.

The upper English entries also drift in casing. "Avoidance Game Middle Management" is title case, but "avoidance game president" and "avoidance game angel" are all lower case, and "Avoidance game god" is mixed. The casing is part of the same defect in the top of the ladder, so I am fixing it together with the duplicate. The lower titles such as "The beginner Pe-!" read as deliberate flavour text, and I am leaving them alone.

For position 6, "Avoidance Game CEO" keeps the company sense of 社長 and is short enough for the label. Position 7 becomes "Avoidance Game President", which fits 大統領 and reuses the wording players already know. Positions 8 and 9 become "Avoidance Game Angel" and "Avoidance Game God". I am not changing the Japanese list, the colours, or the number or order of entries. Every cognomenNo keeps pointing at the same rank, and the lookups in the result screen work as before.

Here are two concrete cases. With the English locale and cognomenNo 6, the label text today is "avoidance game president" in #0000FF. Afterwards it is "Avoidance Game CEO". With cognomenNo 7, the text today is again "avoidance game president", now in #6A5ACD. Afterwards it is "Avoidance Game President". For cognomenNo 2, the default, and for any Japanese locale, the text stays exactly as it is. Unity does not serialize a List of string arrays, so cognomens is probably always taken from this initializer. If so, the new text reaches existing Scores assets without re-creating them, but that still has to be confirmed in the editor.

I am also extending the summary on cognomens to say that the two lists translate each other entry by entry, so titles within a list must be distinct. That makes the rule this bug broke explicit for the next person who edits the list. A test should check that each inner array of cognomens has ten entries and no duplicates. It should also check that English index 6 and index 7 differ.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The outer index picks the language and the inner index the title. Datas.cognomenNo defaults
-    /// to 2, the third title in each list.
+    /// to 2, the third title in each list. The two lists translate each other entry by entry, so
+    /// every title within one list is distinct and names its own rank.
     /// </summary>
     public List<string[]> cognomens = new()
     {
@@ -37,10 +38,10 @@
             "A seasoned evasion gamer",
             "A great new member of society",
             "Avoidance Game Middle Management",
-            "avoidance game president",
-            "avoidance game president",
-            "avoidance game angel",
-            "Avoidance game god"
+            "Avoidance Game CEO",
+            "Avoidance Game President",
+            "Avoidance Game Angel",
+            "Avoidance Game God"
         }
     };
 
